Reordering the navigation tabs saves the identifier of every tab in the collection, including tabs that are not connected, although connecting a tab deliberately leaves those out. The saved navigation setting can then refer to a tab that does not exist there, which later turns up as an invalid tab. After a reorder, the setting should hold only connected tabs of the profile and references already shown as invalid, in the collection's order. A tab of another kind should be left out too, instead of making the reorder fail. Connecting, disconnecting and reading should behave as they do today.

Three operations write the NavigationTab setting, and they do not agree on which tabs belong in it. ConnectDmsSubItem looks the tab up in the profile and calls AddProfileSettingValue only if the tab exists and is connected. DisconnectDmsSubItem calls RemoveProfileSettingValue for a connected tab or for an error item. OrderDmsCollection applies no such test: it walks the collection, puts every identifier into an ArrayList and replaces the whole setting with it.

So the order step can undo a decision that the connect step has made. A tab that connecting skips because it is not connected is still a member of the collection, and the next reorder writes its identifier anyway. From then on the setting names a tab that is not established on the other side. When the setting is read against a profile that lacks that tab, the lookup gives null and the reader builds an EntityContainerTypeInvalidTab. A reorder has then manufactured the kind of dangling reference that the invalid tab exists to expose.

Take a collection holding A, B and C in that order, where A and C are connected tabs of the profile and B is not connected. Today the loop collects A, B, C and passes all three to SetProfileSetting. With the rule applied, B fails the test and the setting becomes A, C. If the user moves C to the front, today's result is C, A, B and the wanted one is C, A. The relative order of the tabs that belong in the setting is still exactly the collection's order.

The simplest idea is to test Connected inside the loop and stop there, but that loses something. An invalid tab is never connected, yet its identifier already sits in the setting. With A connected, X invalid and C connected, a plain Connected test would write A, C and silently erase X merely because the user moved a tab. Today X survives a reorder as long as it passes the cast, and it should go on surviving until somebody removes it on purpose. The right test is therefore the one that disconnecting already uses: connected, or an error item.

The loop variable is a second weakness in the same place. It is typed EntityContainerTypeTab, so any other item makes the cast throw before SetProfileSetting is reached, and the whole new order is lost. The collection is exposed to the rest of the program as a collection of ITab, which is wider than that. Connecting quietly ignores anything that is not an EntityContainerTypeTab, so I want ordering to treat such an item the same way. Iterating as IModelItem lets the rule decide instead of the cast. For A followed by a tab of another kind, the present code throws, while the new code writes just A.

I want the rule stated once, since the fault comes from its being spelled out separately in some places and forgotten in another. FindProfileTab does the typed lookup by identifier, IsConnectedProfileTab adds the Connected test, and HoldsNavigationReference answers whether an item's identifier belongs in the setting. Ordering and disconnecting both ask the last one. Connecting asks only IsConnectedProfileTab, because an invalid tab must not be added as though it were a real one.

HoldsNavigationReference checks for the error item first and does not depend on how the invalid tab class is derived. Probably it is an EntityContainerTypeTab as well, given that the error test in DisconnectDmsSubItem would make little sense otherwise, but ordering should not rest on that. For all other items the type test comes before the lookup. Without it, a tab of another kind that happens to share an identifier with a connected tab could slip through and write that identifier a second time.

I keep the lookup through the profile instead of asking the collection's item for its own Connected value. Connecting works that way, and so does reading, which resolves each stored identifier against the profile's tabs. An item that reports itself as connected but has no counterpart in the profile would come back as an invalid tab on the next read, so storing it would only recreate the problem. Reading can use FindProfileTab too, with its cast to ITab and its fallback to the invalid tab left alone, so it resolves identifiers to the same results.

Disconnecting keeps its result. The condition today is a connected profile tab or an error item, and the shared test gives the same answer within that method. The one difference is that an error item no longer triggers a lookup whose outcome would not have mattered.

One point still has to be checked, namely when the framework calls ordering relative to connecting. Probably new items are connected first and the order is written afterwards, in which case a newly connected tab is already accepted and lands in its proper position. If ordering ran first, the tab would be left out and then added by AddProfileSettingValue, wherever that call places it. Even then the setting would not name a tab before it is connected, and the next reorder would put it in its place.

An empty outcome needs no special handling. If no item qualifies, SetProfileSetting receives an empty ArrayList, which is also what an empty collection produces today. Writing nothing in that case would leave the old identifiers behind, so the replacement must still happen. The setting's form does not change either: it remains an ArrayList of identifiers.

Tests should pin the mixed collection above, with the unconnected tab in the middle, and check both the content and the order passed to SetProfileSetting. A second case should reorder around an invalid tab and confirm that its identifier stays, and a third should include an ITab of another kind and confirm that the remaining order is still written. Beyond those, it is worth asserting that connecting an unconnected tab adds nothing and that disconnecting an invalid tab still removes its identifier, since both now go through the new helpers.

@@ -87,6 +87,40 @@
 
         #region Operations
 
+        /// <summary>
+        /// Finds the entity container type tab of the profile with the given identifier.
+        /// </summary>
+        /// <param name="identifier">Tab identifier.</param>
+        /// <returns>The tab, or null if the profile has no such tab.</returns>
+        private EntityContainerTypeTab FindProfileTab(string identifier)
+        {
+            return this.Profile.Tabs.GetItemByIdentifier(identifier, typeof(EntityContainerTypeTab)) as EntityContainerTypeTab;
+        }
+
+        /// <summary>
+        /// Checks whether the identifier belongs to a connected tab of the profile.
+        /// </summary>
+        /// <param name="identifier">Tab identifier.</param>
+        /// <returns>True if the profile has a connected tab with this identifier.</returns>
+        private bool IsConnectedProfileTab(string identifier)
+        {
+            EntityContainerTypeTab tab = this.FindProfileTab(identifier);
+            return tab != null && tab.Connected;
+        }
+
+        /// <summary>
+        /// Checks whether the identifier of the item belongs in the navigation setting. This holds
+        /// for connected tabs of the profile and for invalid tabs, which stand for a stored
+        /// identifier without a matching tab.
+        /// </summary>
+        /// <param name="item">Model item to check</param>
+        /// <returns>True if the navigation setting holds the identifier of the item.</returns>
+        private bool HoldsNavigationReference(IModelItem item)
+        {
+            return item is IErrorItem
+                || (item is EntityContainerTypeTab && this.IsConnectedProfileTab(item.Identifier));
+        }
+
         #region Implement DmsUIProfileModelItem
 
         /// <summary>
@@ -130,9 +164,7 @@
                 string id = item.Identifier;
                 // Only a connected tab of the profile adds its identifier to the navigation
                 // setting; unknown or disconnected tabs are skipped.
-                EntityContainerTypeTab tab = this.Profile.Tabs.GetItemByIdentifier(id, typeof(EntityContainerTypeTab)) as EntityContainerTypeTab;
-
-                if (tab != null && tab.Connected)
+                if (this.IsConnectedProfileTab(id))
                 {
                     this.UIProfileInternal.AddProfileSettingValue(string.Empty, APPSetting.NavigationTab, id);
                 }
@@ -147,15 +179,11 @@
         {
             if (item is EntityContainerTypeTab)
             {
-                // Check if the tab to delete is an Invalid tab item.
                 string id = item.Identifier;
-                EntityContainerTypeTab tab = this.Profile.Tabs.GetItemByIdentifier(id, typeof(EntityContainerTypeTab)) as EntityContainerTypeTab;
-                
+
                 // Invalid tabs are never connected but still hold an identifier in the setting, so
                 // error items are removed as well.
-                if ((tab != null 
-                    && tab.Connected)
-                    || item is IErrorItem)
+                if (this.HoldsNavigationReference(item))
                 {
                     this.UIProfileInternal.RemoveProfileSettingValue(string.Empty, APPSetting.NavigationTab, id);
                 }
@@ -185,7 +213,7 @@
                         // Get tabs
                         foreach (string tabIdentifier in tabsIdentifiers)
                         {
-                            ITab modelItem = this.Profile.Tabs.GetItemByIdentifier(tabIdentifier, typeof(EntityContainerTypeTab)) as ITab;
+                            ITab modelItem = this.FindProfileTab(tabIdentifier) as ITab;
                             if (modelItem == null)
                             {
                                 modelItem = new EntityContainerTypeInvalidTab(this.UIProfileInternal, this.Profile, tabIdentifier);
@@ -214,7 +242,8 @@
         }
 
         /// <summary>
-        /// Updates the order of the dms collection.
+        /// Updates the order of the dms collection. Only items whose identifier belongs in the
+        /// navigation setting are written.
         /// </summary>
         /// <param name="col">The col.</param>
         public override void OrderDmsCollection(IModelItemCollection col)
@@ -225,11 +254,15 @@
             if (internalCollection.SourceName == AttrNameEntityContainerTypeTabs)
             {
                 // The whole setting is replaced by the collection's identifiers in its current
-                // order; every item must be an EntityContainerTypeTab or the cast throws.
+                // order. Disconnected tabs and other kinds of tabs are skipped, as they are when
+                // connecting; invalid tabs keep the identifier they already hold in the setting.
                 ArrayList navigationTabs = new ArrayList();
-                foreach (EntityContainerTypeTab tab in col)
+                foreach (IModelItem item in col)
                 {
-                    navigationTabs.Add(tab.Identifier);
+                    if (this.HoldsNavigationReference(item))
+                    {
+                        navigationTabs.Add(item.Identifier);
+                    }
                 }
 
                 this.UIProfileInternal.SetProfileSetting(string.Empty, APPSetting.NavigationTab, navigationTabs);
